The buttons on the sortie-ready bottom plate each act on every press, without regard to one another. A double tap on the sortie button starts the sortie action twice, and hitting sortie and back together starts both. One press should lead to one action: after any button on the plate is accepted, including the coliseum start and treasure box buttons, further presses on all of them should be ignored for half a second. The scene also needs a way to hold every button for as long as it is busy. Buttons without a callback must stay harmless and must not block the others.

The plate has five buttons that matter here: sortie, back, tips, and the two that live on the coliseum plate, start and treasure box. Each has its own private handler, and each handler does the same thing: if its callback field is set, it calls it. No handler knows whether another one has just run, or whether it has just run itself. That is the whole cause of the problem. The plate passes on every click it gets, and nothing in that path ever says no.

On a touch screen this matters more than with a mouse. Two fingers can release over two buttons in the same frame, and a quick double tap delivers two clicks on one button. The sortie-ready scene supplies all five callbacks, so every one of these clicks reaches scene code. Sortie and back are the worst pair, because one probably starts a battle while the other leaves the screen. Whether the scene's own handlers defend against this still has to be checked, but the plate is where the buttons meet, and it can apply one rule to all of them.

Take a concrete case. The sortie button is clicked when Time.unscaledTime is 12.00 and the back button at 12.02. Under the present handlers, OnClickSortie calls m_SortieCallBack and OnClickBackButton then calls m_BackButtonCallBack, so both actions start. With a shared block, the first press is accepted and sets the limit to 12.50. The press at 12.02 is below that limit and is dropped. A back press at exactly 12.50 is accepted, since the comparison is a strict less-than.

Clicks in the same frame follow from the same rule without a special case. Time.unscaledTime does not move within a frame, so the second click sees the same 12.00, compares it with 12.50 and is ignored. Which of the two wins depends on the order in which the clicks arrive, and I am content with that: the goal is one action, not a ranking of buttons.

The block has to be shared rather than kept per button. A timer for each button would stop a double tap on sortie but would still let sortie and back through together, which is the more harmful case. So there is one time limit for the plate and one method, Press, that every button goes through. Once that method exists, the five handlers have nothing left to do but name a field, and keeping them would only leave five places where the rule could be forgotten. I drop them and wire Press directly in Start.

The wiring needs some care. The present handlers read their field when the click happens, which is why callbacks may be supplied before or after Start. Passing the field's value to a listener in Start would freeze whatever it held then, quite possibly null. A lambda that calls Press with the field keeps the late read, because it captures the plate and not the delegate. The same form suits the two coliseum properties, which already take a method with no arguments and no result.

Another route would be to switch Button.interactable off for a moment. I don't want that here. It can change how a button looks, something has to switch it back on later, and the coliseum plate's buttons are reached in Start only through two callback properties, so they would need a separate mechanism. Filtering at the point where the callback is called covers all five in the same way and touches no visuals.

Buttons without a callback need thought. Tips, coliseum start and treasure box are optional parameters of SetButtonCallBack, and a null one is meant to make its button do nothing. If a press on such a button started the block, it would do something after all: it would swallow the next real press. Say tips has no callback and is pressed at 3.00, and sortie is pressed at 3.10. Today the first does nothing and the second calls the sortie callback. Checking for null before anything else keeps exactly that result.

The limit is set before the callback runs, not after. If a callback throws, the block is already in place, and a click that somehow comes back into the plate during the callback is refused as well. It also means that a callback which calls SetButtonCallBack does not open the window again, since replacing the callbacks touches neither the block nor the lock. I say so in that method's summary, because a reader could reasonably expect fresh callbacks to come with a fresh state.

For the clock I use Time.unscaledTime instead of Time.time. If the game sets the time scale to zero, for instance behind a dialog, Time.time stops and a block measured with it would never end. The half second itself is a judgement: long enough to absorb a double tap, and short enough that a player who opens something, closes it and presses again should not notice. It stays a constant next to the other fields, so tuning it is a change to one number. The limit starts at its default of zero, so the first press on a fresh plate is accepted.

A fixed half second can't cover everything. If the sortie action waits on a server, or a long frame follows the press, the block may have run out while the scene is still working. Only the scene knows when it has finished, so it needs a way to hold the buttons itself. SetPressLock does that: while it is on, Press drops every press, and once it is off the ordinary rule applies again. It starts off, so a scene that never calls it sees only the half-second block.

The lock is a plain flag and not a counter. One scene drives this plate, and a flag can't drift if a release is called twice. The price is that a scene which locks and then fails must remember to unlock on that path too, otherwise even the back button stays dead. The summary on the method states that the lock lasts until it is released. Releasing it doesn't clear a block that is still running, which is right: unlocking quickly should not let the second half of a double tap through.

The public methods the scene already uses keep their signatures, and the scene still hands over the same five callbacks. What it will notice is that callbacks can no longer arrive less than half a second apart. Someone who taps tips rapidly gets one response where there used to be several, and that is the intended difference. The header comment also has to change, since it describes private handlers that will no longer be there, and so does the remark in Start about the coliseum plate calling back into them.

Tests should pin down a few points. Two clicks in one frame on sortie and back give exactly one callback, and so do two quick clicks on sortie. A click after the half second is accepted again, also with the time scale at zero. A click on a button with a null callback leaves the next button free. Callbacks set after Start are still reached. With the lock on, none of the five callbacks runs, including the two that come through the coliseum plate, and with the lock off they run again.

@@ -1,8 +1,12 @@
 /*
- * Bottom plate of the sortie-ready screen. Start wires the buttons to private handlers that call
- * the callbacks supplied through SetButtonCallBack. For coliseum battles, the sortie button is
- * hidden in favour of the coliseum plate. The handlers read the callback fields at click time, so
+ * Bottom plate of the sortie-ready screen. Start routes every button through Press, which calls
+ * the callback supplied through SetButtonCallBack. For coliseum battles, the sortie button is
+ * hidden in favour of the coliseum plate. The callback fields are read at click time, so
  * callbacks can be set before or after Start. A callback left null makes its button do nothing.
+ *
+ * One press leads to one callback: all buttons share a short block after each accepted press, so
+ * a double tap or two buttons hit together do not start two actions. A caller that stays busy for
+ * longer can hold the buttons with SetPressLock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +18,11 @@
 
 public class UnderPlate : MonoBehaviour
 {
+    /// <summary>
+    /// 押下を受け付けた後、次の押下を無視する時間(秒)
+    /// </summary>
+    private const float PRESS_INTERVAL = 0.5f;
+
     /// <summary>
     /// 出撃ボタン
     /// </summary>
@@ -44,15 +53,26 @@
     private System.Action m_ColiseumStartButtonCallback;
     private System.Action m_TreasureBoxOpenButtonCallback;
 
+    /// <summary>
+    /// この時刻(Time.unscaledTime)になるまで押下を無視する
+    /// </summary>
+    private float m_PressBlockedUntil;
+
+    /// <summary>
+    /// 呼び出し側が押下を止めているか
+    /// </summary>
+    private bool m_IsPressLocked;
+
     void Start()
     {
-        m_SortieButton.onClick.AddListener(OnClickSortie);
-        m_BackButton.onClick.AddListener(OnClickBackButton);
-        m_TipsButton.onClick.AddListener(OnClickTips);
+        // Lambdas, so that each press reads the callback field as it is at that moment.
+        m_SortieButton.onClick.AddListener(() => Press(m_SortieCallBack));
+        m_BackButton.onClick.AddListener(() => Press(m_BackButtonCallBack));
+        m_TipsButton.onClick.AddListener(() => Press(m_TipsButtonPush));
         // The coliseum start and treasure box buttons belong to the coliseum plate, which calls
-        // back into these handlers.
-        m_ColiseumPlate.coliseumStartButtonCB = OnClickColiseumStartButton;
-        m_ColiseumPlate.treasureBoxOpenButtonCB = OnClickTreasureBoxOpenButton;
+        // back into the same Press, so they share the block with the buttons above.
+        m_ColiseumPlate.coliseumStartButtonCB = () => Press(m_ColiseumStartButtonCallback);
+        m_ColiseumPlate.treasureBoxOpenButtonCB = () => Press(m_TreasureBoxOpenButtonCallback);
     }
 
     /// <summary>
@@ -70,7 +90,7 @@
 
     /// <summary>
     /// Every call replaces all five callbacks; omitted optional ones become null, which turns those
-    /// buttons into no-ops.
+    /// buttons into no-ops. Neither a running press block nor the lock of SetPressLock is reset.
     /// </summary>
     public void SetButtonCallBack(System.Action sortieCB, System.Action backCB, System.Action tipsCB = null, System.Action coliseumStartCB = null, System.Action treasureBoxOpenCB = null)
     {
@@ -92,6 +112,16 @@
         // the same flag.
         m_SortieButton.GetComponent<ScrambleImage>().grayscaleMode = !isEnable;
         m_ColiseumPlate.SetSortieButtonEnable(isEnable);
+    }
+
+    /// <summary>
+    /// 全ボタンの押下を止める、または再開する
+    /// The lock lasts until it is released with false. The look of the buttons does not change.
+    /// </summary>
+    /// <param name="isLock"></param>
+    public void SetPressLock(bool isLock)
+    {
+        m_IsPressLocked = isLock;
     }
 
     public void SetTipsButtonActive(bool isActive) {
@@ -123,44 +153,19 @@
     }
 
     /// <summary>
-    /// 出撃ボタンを押したとき
+    /// 全ボタン共通の押下処理
     /// </summary>
-    private void OnClickSortie()
+    /// <param name="callBack">押されたボタンのコールバック</param>
+    private void Press(System.Action callBack)
     {
-        // Each handler calls its callback only when one is set, so null callbacks are ignored
-        // silently.
-        if (m_SortieCallBack != null) { m_SortieCallBack(); }
-    }
+        // A button without a callback does nothing, so it must not block the other buttons either.
+        if (callBack == null) { return; }
 
-    /// <summary>
-    /// 戻るボタンが押された時
-    /// </summary>
-    private void OnClickBackButton()
-    {
-        if (m_BackButtonCallBack != null) { m_BackButtonCallBack(); }
-    }
+        // Unscaled time, so that the block also ends while the time scale is zero.
+        if (m_IsPressLocked || Time.unscaledTime < m_PressBlockedUntil) { return; }
 
-    /// <summary>
-    /// Tipsボタンが押された時
-    /// </summary>
-    private void OnClickTips()
-    {
-        if (m_TipsButtonPush != null) { m_TipsButtonPush(); }
-    }
-
-    /// <summary>
-    /// スタートボタンが押されたら
-    /// </summary>
-    private void OnClickColiseumStartButton()
-    {
-        if (m_ColiseumStartButtonCallback != null) { m_ColiseumStartButtonCallback(); }
-    }
-
-    /// <summary>
-    /// 開封ボタンが押されたら
-    /// </summary>
-    private void OnClickTreasureBoxOpenButton()
-    {
-        if (m_TreasureBoxOpenButtonCallback != null) { m_TreasureBoxOpenButtonCallback(); }
+        // The block starts before the callback runs, so it holds even if the callback throws.
+        m_PressBlockedUntil = Time.unscaledTime + PRESS_INTERVAL;
+        callBack();
     }
 }
